Before the Fmb writes send a command, the writer throws away whatever unread bytes are waiting on the Bluetooth stream. That drain is synchronous: it blocks the calling thread inside an otherwise async method, it ignores the cancellation token, and it has no end if the device keeps sending. A chatty or misbehaving device can therefore hang a write forever, and the command is never sent. The drain should run without blocking, respect cancellation, and give up after a sensible amount of discarded data. In that case the write should report failure instead of hanging.

Today, when `discardInBufferBeforeWrite` is true and `stream.DataAvailable` reports pending data, `WriteAsync` rents a buffer from `MemoryPool<byte>.Shared` and calls the synchronous `stream.Read` into its span. It repeats this until `DataAvailable` turns false, and only then awaits `stream.WriteAsync(bytes, ct)`. Three things are wrong with that loop. `Read` blocks a thread inside an async method. The `ct` the caller passes plays no part until the write itself. And the only exit condition is `DataAvailable` going false, so a device that streams data, for example telemetry, keeps the loop running indefinitely. The command is never written and the caller's await never completes.

I want the drain to be asynchronous, cancellable and bounded, and I want the bounded case to become an ordinary failed `Result` rather than a hang. The file already turns every failure into `Result.Fail` with a message. The Fmb command overload returns that `Result`, and the bool overloads map it to `false`, so a failure is the natural way to report "could not get a quiet line". Callers already handle both outcomes, which means nothing new leaks out.

The loop itself suggests a smaller alternative: keep it inline and simply swap `Read` for `ReadAsync` with `ct`. That fixes the blocking and the cancellation but not the endless stream, which is the case that actually hangs. It also keeps the loop tangled with the write logic. I prefer to move the drain into a private static helper that takes the `NetworkStream` and the token and returns how many bytes it threw away. `WriteAsync` then decides from that count whether to go on. Typing the parameter as `NetworkStream` needs `using System.Net.Sockets;`. The existing code already relies on `DataAvailable`, which is probably the `NetworkStream` that the Bluetooth client's `GetStream` returns.

The helper loops while `DataAvailable` is true and the discarded count is still at or below a cap, `MaxDiscardedBytes = 64 * 1024`. Each pass awaits `ReadAsync(rentMemory.Memory, ct)`. A read that returns 0 means the remote side closed, so the helper stops instead of spinning. The rent size moves into a `DiscardBufferSize` constant of 1024, the same value as today. Because the rented memory can be longer than requested and a single read can overshoot, the count can end somewhat above the cap. The caller therefore fails only when the count is over the cap and `stream.DataAvailable` is still true afterwards. If the device happened to go quiet right on the last chunk, the write still goes ahead.

Cancellation during the drain makes `ReadAsync` throw `OperationCanceledException`. The existing catch turns that into a logged error and `Result.Fail(e.Message)`, the same thing that already happens when the write itself is cancelled. So cancellation behaves the same in both phases, and I add no separate handling. The plain `WriteAsync` path passes `false` and never drains, so it is untouched.

Two examples. First, a device has 300 stale bytes waiting and then stops. Under the present lines they are read synchronously, `DataAvailable` goes false and the command is written. Under the new lines one awaited read takes the 300 bytes, the count is 300, which is not above 65536, and the write proceeds with `Result.Ok()` as before. Second, a device keeps sending without pause. Today the loop never ends. With a 1024-byte buffer that each read fills, the new loop stops once the count reaches 66560, the first value above 65536. `DataAvailable` is still true, so the write returns a failed `Result` with the message "Incoming data did not stop after discarding 66560 bytes; nothing was written." The bool overloads return `false`.

The header comment claims the Fmb variants drain any unread bytes, and the inline comment describes draining until `DataAvailable` is false. Both become inaccurate, so I reword them to mention the cap and the failure. No public signature changes, and the three call shapes used by the link class compile and behave the same in the normal case.

A test should cover a stream whose pending data runs out before the cap (write happens, success), a stream that keeps `DataAvailable` true past 64 KiB (failure, and no bytes written), a remote close during the drain (a 0-byte read ends the loop), and cancellation mid-drain (failed result, no write). The non-draining `WriteAsync` should still write even when data is pending.

@@ -1,9 +1,12 @@
 /*
  * Writes bytes to a Bluetooth client's stream and reports the outcome as a Result or bool, logging
  * exceptions instead of throwing them. The Fmb variants first drain any unread incoming bytes, so
- * a read after the write starts at the reply to this command. WriteAsync sends without draining.
+ * a read after the write starts at the reply to this command. The drain is asynchronous, honours
+ * the cancellation token and is capped; if the device is still sending once the cap is passed, the
+ * command is not written and the write fails. WriteAsync sends without draining.
  */
 using System.Buffers;
+using System.Net.Sockets;
 using Configurator.Base.Communication.Commands;
 using Configurator.Logging.Base;
 using Configurator.Shared.Web;
@@ -15,6 +18,11 @@
     internal class BlueToothWriter
     {
         private readonly ILogger _logger;
+
+        // Upper bound on how many stale bytes one write may throw away before giving up. A device
+        // that keeps sending would otherwise keep the drain from ever reaching the write.
+        private const int MaxDiscardedBytes = 64 * 1024;
+        private const int DiscardBufferSize = 1024;
 
         public BlueToothWriter(ILoggerFactory loggerFactory)
         {
@@ -45,14 +53,15 @@
                 _logger.Trace(() => LogFormatHelpersMem.CommandToTraceString(bytes));
 
                 var stream = client.GetStream();
-                // Drains in chunks the size of the rented buffer (at least 1024 bytes) until
-                // DataAvailable is false; those bytes are thrown away.
+                // Drains stale bytes asynchronously and honouring ct; those bytes are thrown away.
+                // If the device is still sending once the cap is passed, nothing is written.
                 if (discardInBufferBeforeWrite && stream.DataAvailable)
                 {
-                    using var rentMemory = MemoryPool<byte>.Shared.Rent(1024);
-                    while (stream.DataAvailable)
+                    var discarded = await DiscardInBufferAsync(stream, ct);
+                    if (discarded > MaxDiscardedBytes && stream.DataAvailable)
                     {
-                        stream.Read(rentMemory.Memory.Span);
+                        return Result.Fail(
+                            $"Incoming data did not stop after discarding {discarded} bytes; nothing was written.");
                     }
                 }
 
@@ -67,5 +76,26 @@
                 return Result.Fail(e.Message);
             }
         }
+
+        // Reads and throws away whatever is waiting on the stream until DataAvailable is false, the
+        // remote side closes the stream or more than MaxDiscardedBytes have been thrown away.
+        // Returns the number of bytes discarded.
+        private static async Task<int> DiscardInBufferAsync(NetworkStream stream, CancellationToken ct)
+        {
+            using var rentMemory = MemoryPool<byte>.Shared.Rent(DiscardBufferSize);
+            var discarded = 0;
+            while (stream.DataAvailable && discarded <= MaxDiscardedBytes)
+            {
+                var read = await stream.ReadAsync(rentMemory.Memory, ct);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                discarded += read;
+            }
+
+            return discarded;
+        }
     }
 }
